The updater's maintenance and encryption faults and ManifestOutOfSyncException are marked serializable, but none of them can be rebuilt from serialized data. Reading one back fails, so the original error is replaced by a serialization error, for example when it crosses an application domain. Please make all three survive the round trip. The two faults must keep their fault codes. ManifestOutOfSyncException must keep its manifest name, library name and debug info, and its file properties wherever that type can itself be serialized. Existing constructors, messages and fault codes must stay as they are.

ManifestOutOfSyncException carries the Serializable attribute, and so does AppUpdaterEncryptionException. For an exception the attribute alone is not enough. The base Exception class implements ISerializable, so a formatter does not restore fields by itself: it looks for a constructor taking a SerializationInfo and a StreamingContext, and throws a SerializationException when there is none. AppUpdaterMaintenanceException is in the same position. All three make a promise they cannot keep.

The failure is awkward because it is one-sided. Writing works, since the inherited GetObjectData puts the base exception data into the store without complaint. Only the reader breaks, and it breaks with an error about a missing constructor. Whoever handles it then sees a serialization problem in place of the maintenance notice or the out-of-sync manifest that actually stopped the update. An updater probably has good reason to work across application domains, which is where this matters most.

ManifestOutOfSyncException has a second gap behind the first. Its constructor copies four values into the public fields ManifestName, FileLibraryName, FilePropertiesOutOfSync and DebugInfo, while the message contains only the manifest name. The base class knows nothing of those fields, so a deserialization constructor that merely forwarded to the base would return an exception with the right message and four empty fields. FileSync.cs fills all four when it throws, and they are the part that says which entry is wrong. The type therefore has to write its details as well as read them.

Take an exception built with "Main" as the manifest, "Core" as the library, some file properties and "size differs" as debug text. Its message is "Main is out of sync on the server." today and stays so. Under the present code a binary round trip ends in a SerializationException. With the new constructor and the GetObjectData override, the copy has the same message, ManifestName is "Main", FileLibraryName is "Core", DebugInfo is "size differs", and the file properties come back too if their type is serializable.

The two fault types need much less. FaultException already stores its code and reason in its own GetObjectData and restores them in its protected constructor, so forwarding to that constructor is sufficient and an override would only duplicate it. A maintenance fault created with the text "Back at noon" cannot be read back today. Afterwards it returns with that text as its reason and with Code.Name equal to "AppUpdaterMaintenanceException". That name matters because AppUpdaterHelper.cs compares against exactly that string. The encryption fault works the same way with its own code name.

FileProperties is the delicate part. If that type is not marked serializable, adding it to the store makes a binary formatter fail while writing, and writing is the half that succeeds today. I do not want to exchange a failure on reading for one on writing. So the override asks typeof(FileProperties).IsSerializable and leaves the entry out when the answer is no. The three strings still travel in that case, and only the file properties are missing from the copy. Whether the type is marked, and whether everything it holds is serializable too, still has to be checked, because the flag describes only the type itself.

Since that entry can be absent, the reading side must cope with its absence. Calling GetValue for a name that is not stored throws, so I do not request the four names unconditionally. The constructor walks the entries that are present and picks out the ones it recognises. The same loop covers data written before these details were stored: the base part is restored, the message is intact, and the four fields simply keep their default values. For an error object, a partial report is better than none.

I considered repeating the IsSerializable test in the constructor, which would be shorter. It would hold only while writer and reader agree about FileProperties, and it would still reject data that lacks the string entries. Another option is to put the details into the Data dictionary of the exception, which the base class serializes already. That would keep every value in two places, and because the public fields can be assigned after construction, the two could drift apart. Writing the fields at the moment of serialization always captures their current values.

Inside the loop I read through GetString and GetValue and do not cast the entry's value directly. Those methods let the formatter's converter do its work when the stored form is not yet the target type. Null strings are safe, since GetString returns null for an entry stored as null. An exception built with null debug text therefore returns with null there, and not with an error or an empty string.

The entry names become part of a stored format as soon as anything is written with them, so I keep them as private constants with a comment saying that they outlive a field rename. They equal the current field names and do not collide with the names the base exception uses, which is important because adding a duplicate name throws. The override calls the base method first, which also leaves the rejection of a null store to the base class. It carries SecurityCritical to match the inherited method.

For callers, nothing they use now changes shape. The four-argument constructor and the message-only constructors keep their signatures and texts, and the fault codes are untouched, so what a WCF client receives is the same. What is new is an extra public constructor on each of the three types, and up to four more entries in the serialized form of ManifestOutOfSyncException. The remark that the details live only in the public fields stops being accurate, so it needs rewording.

A test should round-trip each type and compare the message and, for the faults, Code.Name. For ManifestOutOfSyncException it should compare all four fields, include a null string, and handle the file properties according to whether their type is serializable. A further case should fill a SerializationInfo from a plain Exception holding the same message and pass it to the new constructor, expecting that message with default fields. Since the constructor is public, that case needs no formatter.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Deriving from FaultException lets a service throw this and have the client receive a fault
-    /// whose code reads AppUpdaterMaintenanceException rather than a generic failure.
+    /// whose code reads AppUpdaterMaintenanceException rather than a generic failure. The code is
+    /// kept when the exception object itself is serialized and rebuilt.
     /// </summary>
     [Serializable]
     public class AppUpdaterMaintenanceException : FaultException
@@ -52,6 +53,11 @@
         public AppUpdaterMaintenanceException(string message)
             : base(message, new FaultCode("AppUpdaterMaintenanceException"))
         { }
+        /// <summary>
+        /// Deserialization constructor. FaultException stores and restores the fault code and the
+        /// reason itself, so there is nothing to add here.
+        /// </summary>
+        public AppUpdaterMaintenanceException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
     [Serializable]
@@ -70,6 +76,11 @@
         public FileSyncException(string message, Exception innerException) : base(message, innerException) { }
     }
 
+    /// <summary>
+    /// Reports a manifest entry that disagrees with the server. The details in the public fields
+    /// are serialized along with the base exception data, so a handler that receives a rebuilt
+    /// copy can still tell which entry is meant.
+    /// </summary>
     [Serializable]
     public class ManifestOutOfSyncException : Exception
     {
@@ -79,6 +90,13 @@
         // and
         //    http://msdn.microsoft.com/library/default.asp?url=/library/en-us/dncscol/html/csharp07192001.asp
         //
+        // Names of the details in the serialized data. One build may read what another has
+        // written, so these stay as they are even if a field is renamed.
+        private const string ManifestNameKey = "ManifestName";
+        private const string FileLibraryNameKey = "FileLibraryName";
+        private const string FilePropertiesOutOfSyncKey = "FilePropertiesOutOfSync";
+        private const string DebugInfoKey = "DebugInfo";
+
         public string ManifestName;
         public string FileLibraryName;
         public FileProperties FilePropertiesOutOfSync;
@@ -86,7 +104,8 @@
 
         /// <summary>
         /// The message is built from the manifest name alone, so a manifest named Main gives 'Main
-        /// is out of sync on the server.'; the other details live only in the public fields.
+        /// is out of sync on the server.'; the other details are not part of the message, only of
+        /// the public fields and the serialized data.
         /// </summary>
         public ManifestOutOfSyncException(string strManifestName, string strFileLibraryName, FileProperties fpOutOfSync, string strDebugInfo)
             : base(strManifestName + " is out of sync on the server.")
@@ -96,12 +115,61 @@
             FilePropertiesOutOfSync = fpOutOfSync;
             DebugInfo = strDebugInfo;
         }
+
+        /// <summary>
+        /// Deserialization constructor. Only the details present in the data are read; a missing
+        /// one leaves its field at the default value and does not make the exception unreadable.
+        /// </summary>
+        public ManifestOutOfSyncException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            foreach (SerializationEntry objEntry in info)
+            {
+                switch (objEntry.Name)
+                {
+                    case ManifestNameKey:
+                        ManifestName = info.GetString(ManifestNameKey);
+                        break;
+                    case FileLibraryNameKey:
+                        FileLibraryName = info.GetString(FileLibraryNameKey);
+                        break;
+                    case FilePropertiesOutOfSyncKey:
+                        FilePropertiesOutOfSync = (FileProperties)info.GetValue(FilePropertiesOutOfSyncKey, typeof(FileProperties));
+                        break;
+                    case DebugInfoKey:
+                        DebugInfo = info.GetString(DebugInfoKey);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the details next to the base exception data. The file properties are left out
+        /// when their type is not serializable, because a formatter would then refuse to write
+        /// the exception at all.
+        /// </summary>
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ManifestNameKey, ManifestName);
+            info.AddValue(FileLibraryNameKey, FileLibraryName);
+            info.AddValue(DebugInfoKey, DebugInfo);
+            if (typeof(FileProperties).IsSerializable)
+            {
+                info.AddValue(FilePropertiesOutOfSyncKey, FilePropertiesOutOfSync, typeof(FileProperties));
+            }
+        }
     }
 
     [Serializable]
     public class AppUpdaterEncryptionException : FaultException
     {
         public AppUpdaterEncryptionException() { }
+        /// <summary>
+        /// Deserialization constructor; the base class restores the fault code and the reason.
+        /// </summary>
+        public AppUpdaterEncryptionException(SerializationInfo info, StreamingContext context) : base(info, context) { }
         /// <summary>
         /// Same pattern as the maintenance fault, with the code AppUpdaterEncryptionException
         /// marking encryption failures.
